The game awards page is meant to build suspense, but for the two seconds before each winner appears, its row just shows a static "???". There is already code that picks a random name from this year's games, yet the page never shows it.

The award that is up next should flip quickly through real contenders: this year's released games for sound, graphics and best game, and their studios for the studio award. Awards further down keep "???". The reveal order, timing, winners and bonus texts must not change, and a year without contenders must still show "???".

The awards page has four rows, and each has two states today. Either nr has passed the row's threshold and the winner was found, or the row draws "???" in white. nothing marks which award is about to be announced: at nr 0 the sound row looks exactly like the best game row, although sound comes up within two seconds and best game only after about eight.

The raw material for something livelier is half there. GetRandomGameName runs on its own 0.1 second timer, walks the objects tagged "Game" and writes a name into the private field randomName. None of the four row blocks reads randomName, and the Update code that raises nr does not call the method. So I am mostly finishing an idea that was started, not inventing a new one.

I can't simply draw randomName as it stands, because the way it is chosen doesn't suit a display. Each game of the current year has a one in ten chance to overwrite the field, and the last hit in the pass wins. With a single game in the year, a pass misses nine times out of ten, so after the roughly twenty passes that fit into two seconds there is still about a 12 percent chance that the field is empty. With twenty games, the last one found is shown with a chance of 10 percent per pass and the first with only about 1.4 percent.

The filter is also looser than the one for the awards. GetRandomGameName checks only that jahr matches, while FindBestGames also requires veroeffentlicht. A game that can't win could therefore flicker past as a contender. I want the names on display to come from exactly the set that competes, and the safest way to get that is to collect them at the point where FindBestGames has already accepted a game.

That leads to two lists, gameNames and studioNames, cleared when FindBestGames resets the winners and filled by AddCandidate inside the released check. The alternative is to keep scanning by tag ten times a second and repeat the release condition in the second scan. That would work, but it leaves two copies of the eligibility rule to drift apart, and it repeats a search whose answer was already known when the page opened. The names are probably stable while the page is up, so a snapshot is enough.

The studio award needs its own names, since a game title under the studio heading would look wrong. For a player game AddCandidate uses companyName, which is what the studio row already shows when bestStudio is -1. For any other game it looks up the "PUBLISHER_" object by publisherID and takes publisherName. If that object is missing, the game title still counts but no studio is added. Studios go in once each, so a publisher with ten releases doesn't crowd out the rest.

GetRandomGameName keeps its name, its public signature and its 0.1 second pace, but now picks uniformly from one list: studioNames when nr is 2, because the studio is the third row, and gameNames otherwise. With an empty list it sets randomName to an empty string. Its only result was always that private field, so any outside caller there might be has nothing to lose from the new selection.

Timing needs some care at the change of rows. When nr goes from 1 to 2, randomName still holds a game title, and without further measures the studio row could show it for up to a tenth of a second. I therefore set randomTimer to the interval right after nr is raised and call GetRandomGameName later in the same Update. The threshold test is a strict less-than, so even a frame with zero delta time picks a new name. Update stops calling it once nr reaches 4, as no row is waiting any more.

Opening the page gets the same treatment: CheckGameAwards clears randomName and primes the timer, so a name from last year's ceremony can't appear. If the page is drawn before the first Update, the sound row shows "???" for that moment, which is harmless. The calling program draws the page through GUI_GameAwards while menu state 87 is active, and that entry point keeps its shape.

On the drawing side, a third state would have to be added to four nearly identical blocks. I would rather have one DrawCategory that takes the row number, the heading index, the winner's name or null, whether the player won, and the bonus. The offset is row times 70, which gives 0, 70, 140 and 210, the same values the running offset produces today. The thresholds also carry over: nr > 0, 1, 2 and 3 become nr > row.

The studio row is the odd one. Today it is revealed if pS_ exists or bestStudio is -1, and the bonus line appears only without pS_. I resolve the name first, from pS_ or from companyName, and leave it null otherwise, so the shared routine treats it like the others. The bonus amounts 1000, 1500, 3500 and 5000 stay as they are and are simply passed in.

Take a year with two released games, "Alpha" by the player and "Beta" by a publisher, where Alpha wins sound. At nr 0 the sound row shows "???" under the present lines; under the new ones it flips between Alpha and Beta in white while the three rows below stay on "???". At nr 1 both versions show Alpha in the winner colour with "+1000" below it, but now the graphics row is the one flipping. At nr 2 the studio row alternates between the company name and the publisher's name, where today it is still "???".

Now take a year with no released game. Both lists are empty, randomName stays empty, and every row shows "???" before and after its turn, as today. If games exist but none scores above zero in a category, the row flips through names and then settles on "???" when its turn is over. That is honest, since there was no winner, and I don't want to invent a new text for it. With only one contender the name stands still in white and changes colour at the reveal, which gives the result away but can't reasonably be avoided.

A test should pin down that only released games of the current year enter gameNames, that a studio with several games appears once in studioNames, and that a second FindBestGames call doesn't accumulate names. For the page, it should check that at each nr from 0 to 3 only the row with that number shows a contender, that the row at nr 2 never shows a game title, and that at nr 4 every row shows its winner or "???". The bonus line must appear only for the player's revealed wins, never beside a name that is merely flipping past.

@@ -2,12 +2,14 @@
  * Runs the yearly game awards. CheckGameAwards opens the awards page in menu state 87 at the set
  * week and calls FindBestGames, which stores the IDs of the winners for sound, graphics and best
  * game and the winning studio. Update then reveals one category every two seconds by raising nr.
- * GUI_GameAwards looks up the winners by object name and shows ??? until each category is
- * revealed. Its close button works only after all four are shown, and it then grants fan bonuses
+ * GUI_GameAwards looks up the winners by object name. The category up next flips through the
+ * names of this year's contenders, and the ones after it show ???.
+ * Its close button works only after all four are shown, and it then grants fan bonuses
  * for the player's wins. bestStudio -1 stands for the player's own company.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class awardsScript : MonoBehaviour {
@@ -23,8 +25,14 @@
 	
 	private int nr=0;
 	
+	// Contender currently shown in the row that is up next, and the seconds between two names.
+	private const float randomInterval = 0.1f;
 	private string randomName="";
 	private float randomTimer;
+	
+	// Names of everything that competes this year, collected by FindBestGames.
+	private List<string> gameNames = new List<string>();
+	private List<string> studioNames = new List<string>();
 	
 	public virtual void Start(){
 		mS_ = (mainScript) GetComponent(typeof(mainScript));
@@ -41,13 +49,18 @@
 		if( (timer > 2) && nr < 4) {
 			timer = 0;
 			nr++;
+			// Forces a new name below, so the next row never starts with one from the last row.
+			randomTimer = randomInterval;
 			mS_.PlaySound("SoundXP");
 		}
+		
+		// Names flip only while a category is still waiting for its reveal.
+		if(nr < 4){ GetRandomGameName(); }
 	}
 
 	public virtual void GUI_GameAwards(){
 		
-		int offset = 0;
+		string studioName = null;
 		
 		GameObject go = null;
 		gameScript gS_ = null;
@@ -56,7 +69,7 @@
 		publisherScript pS_ = null;
 		
 		// Winners are found by object name from the stored IDs; a failed lookup leaves its script
-		// null and that category shows ???.
+		// null and that category ends on ???.
 		go = GameObject.Find("GAME_"+bestSound);
 		if(go) { gS_ = (gameScript) go.GetComponent(typeof(gameScript)); }
 		
@@ -80,54 +93,16 @@
 		mS_.RenderPic(new Rect(105,0,200,200),mS_.bmpTextures[86]);
 		
 		mS_.SetBold();
-		mS_.TextCenter(new Rect(0,200,400,30),tS_.text[259],16,true,Color.white, Color.black);
-		// nr sets the reveal order: sound at 1, graphics at 2, studio at 3, best game at 4.
-		if( (gS_) && nr > 0 ){
-			mS_.TextCenter(new Rect(0,220+offset,400,30),gS_.gameName,18,true,mS_.colors[0], Color.black);
-			if(gS_.playerGame == true){
-				mS_.TextCenter(new Rect(0,240+offset,400,30),("+" + 1000) + " " + tS_.text[37],14,true, Color.green, Color.black);
-			}
-		}else{
-			mS_.TextCenter(new Rect(0,220+offset,400,30),"???",18,true,Color.white, Color.black);
-		}
-		offset += 70;
-		
-		mS_.TextCenter(new Rect(0,200+offset,400,30),tS_.text[260],16,true,Color.white, Color.black);
-		if( (gWS_) && nr > 1){
-			mS_.TextCenter(new Rect(0,220+offset,400,30),gWS_.gameName,18,true,mS_.colors[0], Color.black);
-			if(gWS_.playerGame == true){
-				mS_.TextCenter(new Rect(0,240+offset,400,30),("+" + 1500) + " " + tS_.text[37],14,true, Color.green, Color.black);
-			}
-		}else{
-			mS_.TextCenter(new Rect(0,220+offset,400,30),"???",18,true,Color.white, Color.black);
-		}
-		offset += 70;
-		
-		mS_.TextCenter(new Rect(0,200+offset,400,30),tS_.text[261],16,true,Color.white, Color.black);
 		// The player's company has no publisher object, so with bestStudio -1 companyName is shown
 		// and only then is the bonus listed.
-		if(nr > 2 && (pS_ || bestStudio == -1)){
-			if(pS_) { mS_.TextCenter(new Rect(0,220+offset,400,30),pS_.publisherName,18,true,mS_.colors[0], Color.black); }
-			else { mS_.TextCenter(new Rect(0,220+offset,400,30),mS_.companyName,18,true,mS_.colors[0], Color.black); }
-			if(!pS_){
-				mS_.TextCenter(new Rect(0,240+offset,400,30),("+" + 3500) + " " + tS_.text[37],14,true, Color.green, Color.black);
-			}
-		}else{
-			mS_.TextCenter(new Rect(0,220+offset,400,30),"???",18,true,Color.white, Color.black);
-		}
-		offset += 70;
-		
-		
-		mS_.TextCenter(new Rect(0,200+offset,400,30),tS_.text[262],16,true,Color.white, Color.black);
-		if(gGS_ && nr > 3){
-			mS_.TextCenter(new Rect(0,220+offset,400,30),gGS_.gameName,18,true,mS_.colors[0], Color.black);
-			if(gGS_.playerGame == true){
-				mS_.TextCenter(new Rect(0,240+offset,400,30),("+" + 5000) + " " + tS_.text[37],14,true, Color.green, Color.black);
-			}
-		}else{
-			mS_.TextCenter(new Rect(0,220+offset,400,30),"???",18,true,Color.white, Color.black);
-		}
-		offset += 70;
+		if(pS_) { studioName = pS_.publisherName; }
+		else if(bestStudio == -1) { studioName = mS_.companyName; }
+		
+		// The rows stand in reveal order: sound, graphics, studio, best game.
+		DrawCategory(0, 259, gS_ ? gS_.gameName : null, gS_ && gS_.playerGame == true, 1000);
+		DrawCategory(1, 260, gWS_ ? gWS_.gameName : null, gWS_ && gWS_.playerGame == true, 1500);
+		DrawCategory(2, 261, studioName, !pS_ && bestStudio == -1, 3500);
+		DrawCategory(3, 262, gGS_ ? gGS_.gameName : null, gGS_ && gGS_.playerGame == true, 5000);
 		
 		mS_.SetNormal();
 		
@@ -151,6 +126,25 @@
 		GUI.EndGroup();
 	}
 	
+	// Draws one award. A row is revealed once nr is above its number; winner is null if there is none.
+	private void DrawCategory(int row, int titleText, string winner, bool playerWon, int bonus){
+		int offset = row*70;
+		
+		mS_.TextCenter(new Rect(0,200+offset,400,30),tS_.text[titleText],16,true,Color.white, Color.black);
+		if(nr > row && winner != null){
+			mS_.TextCenter(new Rect(0,220+offset,400,30),winner,18,true,mS_.colors[0], Color.black);
+			if(playerWon){
+				mS_.TextCenter(new Rect(0,240+offset,400,30),("+" + bonus) + " " + tS_.text[37],14,true, Color.green, Color.black);
+			}
+			return;
+		}
+		
+		// Only the row that is up next flips through the contenders.
+		string placeholder = "???";
+		if(nr == row && !string.IsNullOrEmpty(randomName)){ placeholder = randomName; }
+		mS_.TextCenter(new Rect(0,220+offset,400,30),placeholder,18,true,Color.white, Color.black);
+	}
+	
 	public virtual void CheckGameAwards () {
 		if (!mS_){ return; }
 		
@@ -162,6 +156,9 @@
 			FindBestGames();
 			timer = 0;
 			nr = 0;
+			// No name from last year's awards may show up.
+			randomName = "";
+			randomTimer = randomInterval;
 			mS_.PlaySound("SoundFanfare");
 		}
 	}
@@ -170,6 +167,8 @@
 		// Winners reset to 0 each time; a category where no released game from this year scores
 		// above 0 keeps ID 0.
 		bestSound = 0; bestGrafik = 0; bestGame = 0; bestStudio = 0;
+		gameNames.Clear();
+		studioNames.Clear();
 		
 		int bestVal=0;
 		int bestGrVal=0;
@@ -186,6 +185,8 @@
 			// tie the game found first keeps the award.
 			if(gS.jahr == mS_.jahr){
 				if(gS.veroeffentlicht == true){
+					AddCandidate(gS);
+					
 					if(gS.wertungSound > bestVal){
 						bestVal = (int) gS.wertungSound;
 						bestSound = gS.ID;
@@ -213,25 +214,32 @@
 		}
 	}
 	
+	// Remembers the names of a competing game and its studio; each studio is listed only once.
+	private void AddCandidate(gameScript gS){
+		gameNames.Add(gS.gameName);
+		
+		string studio = mS_.companyName;
+		if(!gS.playerGame){
+			GameObject go = GameObject.Find("PUBLISHER_"+gS.publisherID);
+			if(!go){ return; }
+			studio = ((publisherScript) go.GetComponent(typeof(publisherScript))).publisherName;
+		}
+		if(!studioNames.Contains(studio)){ studioNames.Add(studio); }
+	}
+	
 	public virtual void GetRandomGameName () {
 		randomTimer += Time.deltaTime;
-		// Rescans at most every 0.1 seconds.
-		if(randomTimer < 0.1f){ return; }
+		// Picks a new name at most every 0.1 seconds.
+		if(randomTimer < randomInterval){ return; }
 		randomTimer = 0;
 		
-		
-		GameObject[] gos = null;
-		gos = GameObject.FindGameObjectsWithTag("Game");
-		
-		foreach(GameObject go in gos) {
-			gameScript gS = (gameScript) go.GetComponent(typeof(gameScript));
-			
-			if(gS.jahr != mS_.jahr){ continue; }
-			// Each current-year game has a one in ten chance to overwrite randomName, so the last
-			// hit in the scan wins and the old name stays if none hits.
-			if(UnityEngine.Random.Range(0, 10) != 1){ continue; }
-			randomName = gS.gameName;
-		}
+		// The studio award is the third row, so at nr 2 the names are studios instead of games.
+		List<string> names = gameNames;
+		if(nr == 2){ names = studioNames; }
+		
+		// Without contenders the name is empty and the row keeps showing ???.
+		randomName = "";
+		if(names.Count > 0){ randomName = names[UnityEngine.Random.Range(0, names.Count)]; }
 		
 	}
 }
